The dialog helpers in the AIMsg tests each repeat the whole sequence of starting a DialogDriver and opening the question box with the same icon, text, caption and button set. The key-press helper also buries the key-delivery steps inside a nested lambda in the middle of that sequence. The image test has the same alpha filter written twice, once for rows and once for columns. Please tidy the file so each of these lives in one place. Any future change to the question box or to the pixel check should then be made once. The tested cases and their expected results must stay exactly as they are.

Both dialog helpers, Show and Press, do the same thing at their core. Each builds a DialogDriver, calls Start inside a using, and returns AIMsg.Show with AIMsgIcons.Question, "Czy kontynuować?", "Pytanie" and the given buttons. The only real difference is how the driver answers the box. Show clicks a named button. Press delivers a key and then falls back to "bwsNO". Because that call is written out twice, changing the text, the icon or the way the driver is disposed means touching both copies and keeping them in step by hand.

Press has a second awkwardness. Its driver chain holds a multi-line statement lambda that builds a key-down Message, tries PreProcessMessage and falls back to invoking the protected WndProc through reflection. That is a self-contained piece of work: deliver one key to one control the way the message loop would. Nesting it inside the fluent Then chain makes the chain hard to read. It also hides that the second step, Then("AIMsg", "bwsNO"), is the No fallback described in the summary.

My plan is to add a private helper, Ask, that owns the using and the AIMsg.Show call and takes the buttons plus a delegate that starts the driver. I type that delegate as Func<IDisposable>. The test only ever uses the result of Start in a using, so all it needs is something disposable. Whatever Start returns is probably a disposable reference type, and it converts to IDisposable in the lambda. Passing a delegate rather than an already started driver matters here. The driver must start right before Show blocks, and the using must own its lifetime, as it does today. Show and Press then shrink to one call each that describes only how the box is answered.

I considered passing the half-built driver into Ask and calling Start there. That would need the declared return type of Then, which I would rather not depend on. A lambda keeps the chain exactly as it is written today. It also keeps Start being called at the same moment relative to Show.

The key delivery moves into its own method, DeliverKey, taking a Control and the Keys value. The lambda handed to Then becomes form => DeliverKey(form.ActiveControl, key). That is an expression lambda calling a void method, so it still binds to the same action-style overload that the statement lambda bound to today. The string overload cannot take a lambda, so there is no ambiguity. The body of DeliverKey is the same steps as before: a 0x100 message built for control.Handle with the key in wParam, then PreProcessMessage, then WndProc through reflection if the key was not consumed. It only names the control parameter instead of form.ActiveControl. The reflection lookup of WndProc moves along with it as a local, so nothing else in the class depends on it.

Take Show(AIMsgButtons.YesNo, "bwsYES") as an example. Today the helper starts a driver that clicks bwsYES, shows the box and returns Yes. Under the new lines, Ask runs that same lambda, disposes the driver after Show returns and still yields Yes. For Press(AIMsgButtons.YesNoCancel, Keys.Escape), the driver still delivers Escape to the active control first and still queues the bwsNO step. The test still expects Cancel, so a box that Escape leaves open is still caught as No.

In the image test, drawnRows and drawnColumns repeat Enumerable.Range(0, 48).Where(... .A > 0).ToArray() and differ only in which pixel they read. I move the filter into DrawnIndices, which takes the length and a Func<int, Color> for the pixel at each position. The two lines become DrawnIndices(48, y => fitted.GetPixel(24, y)) and DrawnIndices(48, x => fitted.GetPixel(x, 24)). I pass the length rather than hard-coding 48 in the helper, so the helper does not quietly carry the test's target size. For the 96×48 red bitmap fitted into 48×48, the centre column still gives rows 12 through 35. The centre row still gives all 48 columns. Both are compared against the same Enumerable.Range expectations as before.

The file's header comment says each dialog case starts a DialogDriver before the blocking AIMsg.Show call. That stays true, but I reword it to say the cases go through one shared helper, so the description matches the structure. The comment above the sampling lines still describes alpha above zero as a drawn pixel along the centre column and row. I keep it, and it remains accurate for the new calls.

No assertion, expected value, button name or key changes. Both facts keep their names and check exactly the four dialog outcomes, the fitted size and the two pixel ranges they check today. Nothing outside this class refers to these private helpers, so renaming or reshaping them affects no other code. The new usings are not needed, because Func, IDisposable, Control, Color and Enumerable already come from namespaces the file imports.

@@ -1,8 +1,9 @@
 /*
- * Tests the AIMsg message box and the ResizedImage.FixedSize helper. Each dialog case starts a
- * DialogDriver before the blocking AIMsg.Show call, so the driver's timer acts on the open box
- * while Show waits, then the returned DialogResult is checked. The image case fits a solid 2:1
- * bitmap into a square and inspects which pixels were drawn.
+ * Tests the AIMsg message box and the ResizedImage.FixedSize helper. Every dialog case opens the
+ * box through one shared helper that starts a DialogDriver before the blocking AIMsg.Show call, so
+ * the driver's timer acts on the open box while Show waits, then the returned DialogResult is
+ * checked. The image case fits a solid 2:1 bitmap into a square and inspects which pixels were
+ * drawn.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,19 @@
 {
     public class AIMsgTests
     {
+        /// <summary>
+        /// Opens the same question box for every dialog case while the driver started by
+        /// <paramref name="startDriver"/> answers it, so the cases differ only in that answer.
+        /// </summary>
+        private static DialogResult Ask(AIMsg.AIMsgButtons buttons, Func<IDisposable> startDriver)
+        {
+            using (startDriver())
+                return AIMsg.Show(AIMsg.AIMsgIcons.Question, "Czy kontynuować?", "Pytanie", buttons);
+        }
+
         private static DialogResult Show(AIMsg.AIMsgButtons buttons, string button)
         {
-            using (new DialogDriver().Then("AIMsg", button).Start())
-                return AIMsg.Show(AIMsg.AIMsgIcons.Question, "Czy kontynuować?", "Pytanie", buttons);
+            return Ask(buttons, () => new DialogDriver().Then("AIMsg", button).Start());
         }
 
         /// <summary>
@@ -28,18 +38,25 @@
         /// </summary>
         private static DialogResult Press(AIMsg.AIMsgButtons buttons, Keys key)
         {
+            return Ask(buttons, () => new DialogDriver()
+                .Then("AIMsg", form => DeliverKey(form.ActiveControl, key))
+                .Then("AIMsg", "bwsNO")
+                .Start());
+        }
+
+        /// <summary>
+        /// Sends a key-down for <paramref name="key"/> to <paramref name="control"/> the way the
+        /// message loop would deliver it to the focused control.
+        /// </summary>
+        private static void DeliverKey(Control control, Keys key)
+        {
             MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            using (new DialogDriver().Then("AIMsg", form =>
-            {
-                // 0x100 is the Windows key-down message; the key code travels in wParam, as the
-                // message loop would deliver it to the focused control.
-                Message keyDown = Message.Create(form.ActiveControl.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
-                // If PreProcessMessage does not consume the key as a dialog key, WndProc is
-                // invoked through reflection because it is protected on Control.
-                if (!form.ActiveControl.PreProcessMessage(ref keyDown))
-                    wndProc.Invoke(form.ActiveControl, new object[] { keyDown });
-            }).Then("AIMsg", "bwsNO").Start())
-                return AIMsg.Show(AIMsg.AIMsgIcons.Question, "Czy kontynuować?", "Pytanie", buttons);
+            // 0x100 is the Windows key-down message; the key code travels in wParam.
+            Message keyDown = Message.Create(control.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
+            // If PreProcessMessage does not consume the key as a dialog key, WndProc is
+            // invoked through reflection because it is protected on Control.
+            if (!control.PreProcessMessage(ref keyDown))
+                wndProc.Invoke(control, new object[] { keyDown });
         }
 
         [Fact]
@@ -68,13 +85,22 @@
                 Assert.Equal(new Size(48, 48), fitted.Size);
                 // Alpha above zero marks a drawn pixel, sampled down the centre column and across
                 // the centre row; the area left uncovered is expected to be transparent.
-                int[] drawnRows = Enumerable.Range(0, 48).Where(y => fitted.GetPixel(24, y).A > 0).ToArray();
-                int[] drawnColumns = Enumerable.Range(0, 48).Where(x => fitted.GetPixel(x, 24).A > 0).ToArray();
+                int[] drawnRows = DrawnIndices(48, y => fitted.GetPixel(24, y));
+                int[] drawnColumns = DrawnIndices(48, x => fitted.GetPixel(x, 24));
                 // Drawn rows are therefore 12 through 35, while every one of the 48 columns is
                 // covered.
                 Assert.Equal(Enumerable.Range(12, 24), drawnRows);
                 Assert.Equal(Enumerable.Range(0, 48), drawnColumns);
             }
         }
+
+        /// <summary>
+        /// Returns the positions from 0 to <paramref name="length"/> − 1 whose pixel is drawn, that
+        /// is, has an alpha above zero.
+        /// </summary>
+        private static int[] DrawnIndices(int length, Func<int, Color> pixelAt)
+        {
+            return Enumerable.Range(0, length).Where(i => pixelAt(i).A > 0).ToArray();
+        }
     }
 }
